The history list of the Data Sources Inspector takes the focus when an item is clicked, but the keyboard does nothing useful there: no key moves the selection, so every remembered value has to be picked with the mouse. Let Up, Down, Page Up, Page Down, Home and End move the selection while the list has the focus, stopping at both ends and scrolling the chosen item into view. The inspector must act on an item reached by key as on a clicked one. If no item is highlighted, the first Up, Down or page key should highlight the last selected item, or else the newest. Mouse behaviour and empty lists stay as they are.

The list is half prepared for keyboard use. The control sets ControlStyles.Selectable to true, and OnItemClick ends with Select(), so after a click the list owns the focus. The only place that assigns m_LastSelectedHistoryItem along that path is OnItemClick itself, though, and its summary speaks only of clicking. A user who has just clicked an item and presses Down expects the next one, and gets no movement of the highlight at all.

The reason nothing happens is partly in the platform. HistoryShower is a UserControl, and Windows Forms treats the plain arrow keys as dialog keys in such a container: they are used to move the focus between controls and do not arrive as an ordinary key press. Handling KeyDown alone would therefore miss Up and Down. I need to override IsInputKey as well and claim those two keys, after which OnKeyDown sees them. Page Up, Page Down, Home and End are not dialog keys for a container, so they need no such claim.

I claim Up and Down only when the list holds something. With an empty list there is nothing to select, and swallowing the keys would take away the platform's usual focus movement for no gain. I also compare the complete key data, modifiers included, so Shift+Down or Ctrl+Home fall through to what they do now. The one deliberate loss is that plain Up and Down no longer carry the focus out of a filled list; Tab still does that.

The order of the items deserves care, because the summary promises newest first while the control collection runs the other way: new items go to the end of the collection, and with top docking the last control is laid out topmost. I build an array of the HistoryItem controls in reverse, so that index 0 is the top of the screen and a larger index is further down. The alternative is arithmetic straight on the collection, where Down means minus one; that works but invites a sign error later. Filtering by type also matches the cast in DeSelectHistoryItems, which already tolerates other children.

The inspector has a history list as a member, and it presumably reads LastSelectedHistoryItem when it acts. So the keys must change that same field, not a separate cursor. I pull the three statements that record and highlight an item out of OnItemClick into SelectItem, and both routes call it. A click still records the item, clears the others, highlights it and then takes the focus, in that order, so anything reacting to the focus finds the new item already in place. A test raises OnClick on an item's value label, and that route keeps its behaviour.

There is a state where the last item is remembered but not highlighted: DeSelectHistoryItems says outright that LastSelectedHistoryItem stays. If Down simply moved on from there, the highlight would appear one below an item the user cannot see as selected. I want the first Up, Down or page key to bring back the remembered item, and only the next one to move. That needs the item to know how it is shown, so SetSelected stores its argument in an internal IsSelected property. Reading the state back from BackColor would also work, but it would tie behaviour to a colour. Home and End name an absolute target, so they go there directly.

Take three items added as A, B, C, which show as C, B, A, and a click on B. Today Down leaves LastSelectedHistoryItem at B, and the key is probably spent on moving the focus. With the new lines the array is C, B, A, the remembered index is 1, the step is 1, and the target is index 2, which is A. A second Down computes 3, is limited to 2 and stays on A. Home then gives C. If nothing was ever clicked, the lookup yields -1 and Down selects C, the newest.

For the page keys the step is the client height divided by the height of an item, with a minimum of one. A client height of 170 with items 34 high gives 5; a list squeezed to 20 gives 0 from the division and so 1, which keeps Page Down from standing still. ScrollControlIntoView then brings the target into the visible part. I call it only from the key handler, because a clicked item is already under the mouse and should not jump.

Two comments become false and have to follow: the property summary that says the item was clicked last, and the class summary that knows only the mouse. One thing still to be checked is whether the inspector refreshes something only when the list gains the focus, since moving by key changes the item without a new focus event. If it reads the property at the moment of use, nothing more is needed there.

Tests should pin down the direction first: with three items, Down from the middle reaches the older one and Up the newer one. Beyond that they should cover both ends, Home and End, the first key with no remembered item, and the first key after DeSelectHistoryItems, which must highlight the same item again. An empty list should stay without a selected item for every key, and IsInputKey should not claim Down there. A modified key such as Shift+Down should leave LastSelectedHistoryItem alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Perception.Sheets.STLVerification
@@ -13,6 +14,9 @@
         public DataPoolTextBox.pooltype PoolType;
         public string DataPoolVariableName;
         public string Units;
+
+        /// <summary>Whether the item is shown as selected.</summary>
+        internal bool IsSelected { get; private set; }
 
         public HistoryItem()
         {
@@ -29,6 +33,7 @@
         /// <summary>Shows the item as selected or not.</summary>
         internal void SetSelected(bool bSelected)
         {
+            IsSelected = bSelected;
             BackColor = bSelected ? SystemColors.Highlight : SystemColors.Control;
             ForeColor = bSelected ? SystemColors.HighlightText : SystemColors.ControlText;
         }
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// The history list of the Data Sources Inspector, newest first. Clicking an item selects it
-    /// and takes the focus, so the inspector acts on that item.
+    /// and takes the focus, so the inspector acts on that item. While the list has the focus,
+    /// Up, Down, Page Up, Page Down, Home and End move the selection.
     /// </summary>
     public class HistoryShower : UserControl
     {
@@ -49,7 +55,7 @@
             SetStyle(ControlStyles.Selectable, true);
         }
 
-        /// <summary>The item clicked last, or null.</summary>
+        /// <summary>The item selected last by click or key, or null.</summary>
         public HistoryItem LastSelectedHistoryItem
         {
             get { return m_LastSelectedHistoryItem; }
@@ -73,10 +79,33 @@
 
         private void OnItemClick(HistoryItem aItem)
         {
+            SelectItem(aItem);
+            Select();
+        }
+
+        private void SelectItem(HistoryItem aItem)
+        {
             m_LastSelectedHistoryItem = aItem;
-            DeSelectHistoryItems();
-            aItem.SetSelected(true);
-            Select();
+            SelectLastHistoryItem();
+        }
+
+        /// <summary>Keeps Up and Down in a filled list; otherwise they would move the focus.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && Controls.Count > 0)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            HistoryItem aTarget = e.Handled ? null : GetKeyTarget(e.KeyData);
+            if (aTarget == null)
+                return;
+            SelectItem(aTarget);
+            ScrollControlIntoView(aTarget);
+            e.Handled = true;
         }
 
         /// <summary>Shows no item as selected; LastSelectedHistoryItem stays.</summary>
@@ -92,5 +121,33 @@
             DeSelectHistoryItems();
             m_LastSelectedHistoryItem?.SetSelected(true);
         }
+
+        /// <summary>The item a key leads to, or null if the key does not move the selection.</summary>
+        private HistoryItem GetKeyTarget(Keys keyData)
+        {
+            // The control added last is docked topmost, so reversed the items run from top to bottom.
+            HistoryItem[] aItems = Controls.OfType<HistoryItem>().Reverse().ToArray();
+            if (aItems.Length == 0)
+                return null;
+            int nPage = Math.Max(1, ClientSize.Height / aItems[0].Height);
+            int nStep;
+            switch (keyData)
+            {
+                case Keys.Home: return aItems[0];
+                case Keys.End: return aItems[aItems.Length - 1];
+                case Keys.Up: nStep = -1; break;
+                case Keys.Down: nStep = 1; break;
+                case Keys.PageUp: nStep = -nPage; break;
+                case Keys.PageDown: nStep = nPage; break;
+                default: return null;
+            }
+            int nLast = Array.IndexOf(aItems, m_LastSelectedHistoryItem);
+            if (nLast < 0)
+                return aItems[0];
+            // Not highlighted at the moment: show where the selection is before moving it.
+            if (!aItems[nLast].IsSelected)
+                return aItems[nLast];
+            return aItems[Math.Max(0, Math.Min(aItems.Length - 1, nLast + nStep))];
+        }
     }
 }
